The code in the data logger that works with stored records repeats itself. The header folder is looked up and listed separately for counting and for reading, and each delete method spells out the same exists-then-delete steps for every file or folder. The loop that reads header texts keeps running after the last record, only counting down, and carries an unused variable. Tidy this up so that each of these rules is stated once and the reading loop ends when there is nothing left to read. Counts, returned texts, null and empty results, and what gets deleted must stay the same.

The storage half of this class does three simple things to the disk: it lists the header folder, it deletes a file if it is there, and it deletes a folder tree if it is there. None of the three has a single home. GetResultCount tests the header folder with Directory.Exists and then builds a DirectoryInfo, while GetResultInfos builds a DirectoryInfo and asks its Exists property. The delete methods write the guard and the delete out by hand seven times, three for files and four for folders.

The cost is mostly in reading and in future changes. Someone who wants to alter what counts as a header file has to notice two places that say the same thing in different words. If only one of them changes, the count used as the bound in GetResultInfos no longer matches the array it indexes, and the reads go wrong or run off the end.

The reading loop has its own awkwardness. It is driven by count alone, and an inner test on pos decides whether an iteration does any work. Once pos reaches max, the remaining iterations just decrement count. There is also a string s that is assigned and never used, and a StreamReader closed by a plain call after ReadToEnd, so an exception during the read leaves the reader open until it is finalized.

I want three small private static helpers: GetHeaderFiles for the listing, DeleteRecordFile for one file of a record, and DeleteFolder for a recursive folder delete. They need no instance state, and they sit in their own region at the end of the class so the interface regions hold only interface members. The public methods keep their names, parameters and return types, so nothing that calls them has to be touched.

For the loop I choose a for statement that runs while pos is below max and count is above zero, advancing one and decreasing the other. That states both limits in one line. I could compute an end position as start plus count, but that sum can overflow when a caller passes a very large count to mean everything. Subtracting start from max has a similar corner for extreme negative values. Keeping the two conditions side by side avoids the arithmetic altogether.

Take 5 records, start 3 and count 4. Today the loop runs four times: it reads files 3 and 4, then spends two iterations only lowering count, and returns 2 entries. With the new loop pos goes from 3 to 5, the condition fails there, and the list again holds 2 entries. With start 0 and count int.MaxValue the present loop reads the five files and then spins through more than two billion empty iterations; the new one stops after the fifth file with the same five texts.

The edges of the range stay as they are. Start 6 with 5 records is past the count and still returns null, and start 5 still gives an empty list because the loop body never runs. A count of zero or less gives an empty list in both versions. A negative start with a positive count still fails on the array index, as it does now. I am not turning that into a friendlier answer, because this work is not meant to alter results.

Reading each file becomes File.ReadAllText. It opens the file as UTF-8 with byte order mark detection, the same as the StreamReader constructor that takes only a path, so the strings come out identical. It also disposes its reader when the read throws, which settles the open handle without adding a using block. The exception itself still reaches the caller, since GetResultInfos has no try around the loop either way.

It is tempting to list the folder once in GetResultInfos and take max from the array length. I leave that alone on purpose. GetResultCount turns any exception into 0, so when the listing fails and start is above zero, the caller gets null today. Listing directly would let the exception out instead. So the method keeps asking GetResultCount first and lists again afterwards, and the existing comment about the second listing stays true. The small window in which the folder changes between the two listings therefore remains, no wider than before.

GetResultCount shrinks to the length of the shared listing, still inside its try. A missing folder gives an empty array and so 0, as the comment there already promises. One corner differs inside: a malformed header path makes the DirectoryInfo constructor throw, where Directory.Exists would quietly say false. The existing catch still answers 0 but logs a message as well. The path comes from FilePath and is probably always well formed, so I accept that.

For deletion, DeleteRecordFile joins folder, backslash, name and extension exactly as the three path strings do now. For the name abc it looks for abc.txt, abc.json and abc.png in their own folders, in that order, and skips whichever is absent. I keep the existence check even though File.Delete tolerates a missing file, because it throws when the directory itself is missing, and deleting from an empty logger has to keep returning true. DeleteFolder keeps the recursive flag and its guard, and DeleteTempResult calls it inside its try so that a failure there is still swallowed and reported as false. DeleteAllResult still lets exceptions through.

One comment has to change with the loop: the one saying the last two iterations only decrement count would be false. Tests should pin the ranges around the end of the folder: start below, at and above the count, and a count larger than what remains. They should also delete a record that has only some of its three files, delete with all folders absent, and check that a missing header folder counts as 0 and reads as an empty list from start 0.

@@ -155,16 +155,7 @@
             {
                 // Every file in the header folder counts, whatever its extension. A missing folder
                 // gives 0, and so does any exception, after its message is logged.
-                if (Directory.Exists(FilePath.DataLoggerHeader))
-                {
-                    DirectoryInfo di = new DirectoryInfo(FilePath.DataLoggerHeader);
-                    FileInfo[] Files = di.GetFiles();
-                    return Files.Length;
-                }
-                else
-                {
-                    return 0;
-                }
+                return GetHeaderFiles().Length;
             }
             catch (Exception e)
             {
@@ -181,33 +172,20 @@
         /// <returns></returns>
         public List<string> GetResultInfos(int start, int count)
         {
-            List<string> infos;
-            int pos = start;
             // A start past the count returns null, while a start equal to the count returns an
             // empty list. For example, with 5 records, start 3 and count 4, files 3 and 4 are read
-            // and the last two iterations only decrement count, so the list holds 2 entries.
+            // and the loop stops at the end of the listing, so the list holds 2 entries.
             int max = GetResultCount();
-            if (pos > max)
+            if (start > max)
             {
                 return null;
             }
-            infos = new List<string>();
-            DirectoryInfo di = new DirectoryInfo(FilePath.DataLoggerHeader);
+            List<string> infos = new List<string>();
             // The folder is listed again here, so positions follow the order returned by GetFiles.
-            FileInfo[] Files = di.Exists ? di.GetFiles() : new FileInfo[0];
-            string s = string.Empty;
-            while (count > 0)
-            {
-                if (pos < max)
-                {
-                    FileInfo file = Files[pos];
-                    pos++;
-
-                    StreamReader sr = new StreamReader(file.FullName);
-                    infos.Add(sr.ReadToEnd());
-                    sr.Close();
-                }
-                count--;
+            FileInfo[] files = GetHeaderFiles();
+            for (int pos = start; pos < max && count > 0; pos++, count--)
+            {
+                infos.Add(File.ReadAllText(files[pos].FullName));
             }
             return infos;
         }
@@ -220,16 +198,9 @@
             // The name is the base name without extension, joined to each folder with a backslash.
             // Files that do not exist are skipped, and the method returns true in every case that
             // does not throw.
-            string path_data = FilePath.DataLoggerData + "\\" + name + ".txt";
-            string path_header = FilePath.DataLoggerHeader + "\\" + name + ".json";
-            string path_image = FilePath.DataLoggerImage + "\\" + name + ".png";
-
-            if (File.Exists(path_data))
-                File.Delete(path_data);
-            if (File.Exists(path_header))
-                File.Delete(path_header);
-            if (File.Exists(path_image))
-                File.Delete(path_image);
+            DeleteRecordFile(FilePath.DataLoggerData, name, ".txt");
+            DeleteRecordFile(FilePath.DataLoggerHeader, name, ".json");
+            DeleteRecordFile(FilePath.DataLoggerImage, name, ".png");
 
             return true;
         }
@@ -241,12 +212,9 @@
         {
             // Each folder is deleted recursively. The result relies on GetResultCount returning 0
             // once the header folder is gone.
-            if (Directory.Exists(FilePath.DataLoggerData))
-                Directory.Delete(FilePath.DataLoggerData, true);
-            if (Directory.Exists(FilePath.DataLoggerHeader))
-                Directory.Delete(FilePath.DataLoggerHeader, true);
-            if (Directory.Exists(FilePath.DataLoggerImage))
-                Directory.Delete(FilePath.DataLoggerImage, true);
+            DeleteFolder(FilePath.DataLoggerData);
+            DeleteFolder(FilePath.DataLoggerHeader);
+            DeleteFolder(FilePath.DataLoggerImage);
 
             return (GetResultCount() == 0);
         }
@@ -261,8 +229,7 @@
             try
             {
                 // Any exception during the delete is swallowed and reported as false.
-                if (Directory.Exists(FilePath.DataLoggerTemp))
-                    Directory.Delete(FilePath.DataLoggerTemp, true);
+                DeleteFolder(FilePath.DataLoggerTemp);
                 return true;
             }
             catch (Exception)
@@ -271,6 +238,28 @@
             }
         }
 
+        #endregion
+
+        #region 记录文件操作
+        private static FileInfo[] GetHeaderFiles()
+        {
+            // A missing header folder gives an empty listing.
+            DirectoryInfo di = new DirectoryInfo(FilePath.DataLoggerHeader);
+            return di.Exists ? di.GetFiles() : new FileInfo[0];
+        }
+
+        private static void DeleteRecordFile(string folder, string name, string extension)
+        {
+            string path = folder + "\\" + name + extension;
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
         #endregion
     }
 }
